A banner item can be loaded again with a new entity, but a banner already on screen does not follow. Loading replaces the content blocks, the automation id and the background brush on the item, yet the bindings that have read those values are never told, so the row keeps showing the previous text and id until it is rebuilt.

Make a reloaded item refresh its existing bindings for these three values. Anything that reacts to the refresh must see the item completely loaded, never a mix of two entities. The loaded values themselves must stay as they are today.

BannerItemAbstractColorText keeps its display state in three properties: Blocks, AutomationId and BackgroundBrush. All three start out null and are filled by Load, which takes the blocks from the attribute's event map, builds the id from the entity name and then looks up the brush. Load is public and nothing in it limits it to one call. The brush step is even written with repeated calls in mind, since its comment says the brush is looked up again on every Load.

The gap is in what happens after the assignments. The properties are plain CLR properties with private setters, and the class implements no change notification. A WPF binding reads such a property when it attaches and has no way to learn that the value moved later. So a second Load changes the object correctly and leaves the bound elements as they were. The same applies to an item that is bound before its first Load: it reads nulls and stays there.

Take an item loaded with an entity named "Mute" and bound to a row, then loaded again with one named "Unmute". Under the present lines, AutomationId becomes "Banner_Unmute" on the item, but an element bound to it still carries "Banner_Mute", and the text bound to Blocks is still that of the first entity. With the new lines, Load sets the same values and then raises PropertyChanged for Blocks and for AutomationId. The bindings read both again and the row shows the second entity.

Now take a reload with the same name, "Mute" both times, but different content. AutomationId is "Banner_Mute" before and after, so I raise nothing for it, and only Blocks is reported, plus the brush if the lookup gives another instance. Under the present lines the new content would never reach the row at all, even though the object holds it.

INotifyPropertyChanged is the natural tool, because WPF bindings listen for it by themselves. The other route would be to have whoever owns the list replace the item or reset the collection after a reload. I know the banner list works with an ObservableCollection of the root item type, but such a collection reports additions, removals and replacements, not changes inside an element. Relying on it would push knowledge of Load's side effects onto every caller and would probably rebuild the row's visuals for a text change.

I put the interface on the color-text layer rather than on the root class, because this is the layer that owns the three values. The concrete banner items I know of all derive from it, either directly or through the icon variant, so they get the behaviour without being touched. Adding an interface and an event to an abstract base is compatible with those declarations. If one of the concrete items happens to declare its own PropertyChanged event, the two would clash, and that still has to be checked.

Timing matters more than it first seems. The obvious form is to raise from each setter, but handlers run synchronously. A handler reacting to Blocks would then see the blocks of the new entity beside the id of the old one. So Load remembers the previous id and brush, assigns all three values in today's order, and only then reports. If a step throws, the exception leaves Load as it does now and no notification goes out for a half-filled item.

The three values are not treated alike on purpose. The id is compared by value and the brush by reference; the brush comes from the shared template, so it is probably the same instance each time and needs no refresh. Blocks I always report. Every Load asks the event map again, and I cannot assume a reference comparison says anything about the content, for instance if the map returned a sequence it had refilled. An extra read of Blocks is cheap, while a missed one is exactly the fault being fixed.

The helper that raises the event is protected, because C# does not let a derived class raise an event declared in its base. A subclass that overrides Load and sets a value of its own after the base call can then report it. TextAlignment and Level are not reported: Load does not set them, and I take them to be fixed per item type. If some item computes them from the loaded blocks, it would need to raise for them itself, which is worth a quick look.

A test can use a small item type with a match attribute. It should subscribe to PropertyChanged, load two entities with different names, and expect Blocks and AutomationId to be reported, with all values already the new ones inside the handler. A second case should reload under the same name and expect no AutomationId report. Since the template is a UserControl, the test has to run on an STA thread.

@@ -3,11 +3,13 @@
  * a DataTemplate plus Load from an entity. The template-generic layer ties an item to a cached
  * template UserControl and reads resources from it. The self-referencing layer reads the concrete
  * item type's match attribute. The color-text layer fills content blocks, automation id and
- * background brush during Load.
+ * background brush during Load, and tells bindings that already read the item about the new
+ * values.
  */
 using RoomsHost.Common.Models;
 using RoomsHost.Utils.Extension;
 using RoomsHost.Views.Banners.Templates;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
@@ -58,12 +60,19 @@
 
     // BannerItemAbstractColorText<TBannerItem, TBannerItemTemplate>
     // TextAlignment   - emphasis text on right/left/center align
-    public abstract class BannerItemAbstractColorText<TBannerItem, TBannerItemTemplate> : BannerItemAbstract<TBannerItem, TBannerItemTemplate>
+    public abstract class BannerItemAbstractColorText<TBannerItem, TBannerItemTemplate> : BannerItemAbstract<TBannerItem, TBannerItemTemplate>, INotifyPropertyChanged
         where TBannerItem : BannerItemAbstract<TBannerItem, TBannerItemTemplate>
         where TBannerItemTemplate : BannerItemTemplateAbstract, new()
     {
         /// <summary>
-        /// Stays null until Load runs; the same holds for AutomationId and BackgroundBrush.
+        /// Raised at the end of Load, once all loaded values are in place, so a handler never sees
+        /// the blocks of one entity next to the automation id of another.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Stays null until Load runs; the same holds for AutomationId and BackgroundBrush. Every
+        /// further Load replaces the values and reports them through PropertyChanged.
         /// </summary>
         public IEnumerable<BannerContentBlock> Blocks { get; private set; } = null!;
         public string AutomationId { get; private set; } = null!;
@@ -75,15 +84,49 @@
 
         /// <summary>
         /// Fills Blocks from the attribute's map, then sets AutomationId from the entity name (name
-        /// "X" gives "Banner_X"), then the brush.
+        /// "X" gives "Banner_X"), then the brush. May run again on an item that is already bound;
+        /// the bindings are told to refresh as the last step.
         /// </summary>
         public override void Load(BannerEntity roomsUiEvent)
         {
+            string? previousAutomationId = this.AutomationId;
+            SolidColorBrush? previousBackgroundBrush = this.BackgroundBrush;
+
             this.Blocks = this.Attribute.EventMap.GetContentBlocks(roomsUiEvent);
 
             this.AutomationId = "Banner_" + roomsUiEvent.Name;
 
             this.UpdateBackgroundBrush();
+
+            // Handlers run synchronously, so report only after every value is in place.
+            this.RaiseLoadedPropertiesChanged(previousAutomationId, previousBackgroundBrush);
+        }
+
+        /// <summary>
+        /// Reports Blocks on every Load, because the event map is asked for them anew each time;
+        /// the automation id and the brush are reported only when they differ from before.
+        /// </summary>
+        private void RaiseLoadedPropertiesChanged(string? previousAutomationId, SolidColorBrush? previousBackgroundBrush)
+        {
+            this.RaisePropertyChanged(nameof(this.Blocks));
+
+            if (previousAutomationId != this.AutomationId)
+            {
+                this.RaisePropertyChanged(nameof(this.AutomationId));
+            }
+
+            if (!ReferenceEquals(previousBackgroundBrush, this.BackgroundBrush))
+            {
+                this.RaisePropertyChanged(nameof(this.BackgroundBrush));
+            }
+        }
+
+        /// <summary>
+        /// For derived items too, when their own Load override changes a bound value.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void UpdateBackgroundBrush()
